The hit history that the team rules keep for diagnosis says that a hit passed or was denied, but not why. The reason only reaches the log, where denial lines are rate limited, so it is often lost. Identical decisions within half a second vanish without a trace, so one stray hit looks the same as a burst.

Please make the reason available with the kept decisions, along with how often a decision repeated, when it last did and whether the reason changed meanwhile. Reading only the denials should be possible. The existing history and log texts must stay exactly as they are.

The history exists so that somebody can work out afterwards why a hit did or did not land. Today each slot of Ring is a tuple of time, path, attacker, victim, effect and outcome, and Recent copies exactly those six values. The one value that answers the question, the reason string that Record receives as its last parameter, never gets into the slot. A reader of the history learns that a hit was denied and then has to guess which rule did it.

The reason does appear in the trace line for a denial, but that line is throttled. When less than DenyLogGap has passed since the last one, Record only raises _denySuppressed and returns, and the next line says how many were held back, not which hits or which rules. Allowed decisions have no such line according to the header comment, which speaks of denials only. So the log cannot stand in for the missing value, least of all in a busy fight.

The second loss is in the repeat check. When the same two characters, effect, path and outcome come again within DedupSeconds, Record returns at once. That is sensible for the ring, because a fast weapon could otherwise flush 64 slots quickly, but it also throws away the fact that anything happened. A single hit and a continuous stream over the same stretch leave the same entry.

That check has a subtler side too: it does not compare the reason. The header says the rules look at push-only, spawn shield, round pause and then teams, so a victim may lose the shield while hits keep arriving and still be denied for being a teammate. Both decisions are denials on the same path, so the later one counts as a repeat of the first. If I only stored the first reason, the history would claim the shield was still responsible at the end.

My first thought is to widen the tuple that Recent returns. That does not work, because the Teams bridge assigns Recent to a variable with the six-element tuple type spelled out, and a longer tuple would no longer convert. Recent therefore keeps its type, its order and its contents, and the fuller view gets its own entry point, Decisions.

I also consider a second array beside Ring that holds just the reasons. It would leave Recent untouched, but two arrays have to be written in step on every path through the ring, and one slip would attach a reason to the wrong hit. A single slot type is safer. With ten values a tuple becomes hard to read, so I use a small struct, Decision, with named fields, and Recent builds its six-element tuples from it.

Making the repeat check compare the reason as well would be the obvious cure for the changing rule. I decide against it because it would put additional entries into the ring, and Recent would then show more lines than it does now and push old ones out sooner. Instead each Decision carries Reason for the first hit and LastReason for the latest one. If the two differ, the rule changed during the window, and nothing about the number of entries moves.

A repeat has to be booked on the right slot. The remembered values in _lastA, _lastV and the others are set right before an entry is stored, so a repeat always refers to the newest entry, which sits at _ringStart + _ringCount - 1 modulo RingSize. After 65 records the start is 1 and the count is 64, so the sum is 64 and the slot is 0, the one that was just overwritten. The ring cannot be empty at this point: _lastTime starts at negative infinity, so the very first difference is infinite and never falls under DedupSeconds.

Take four identical denials at game times 10.0, 10.2, 10.4 and 10.6. Under the present lines the ring gains entries for 10.0 and 10.6, and the two in between are gone. Under the new lines the same two entries exist, but the first one has Repeats 2 and LastTime 10.4, while the second has Repeats 0 and LastTime 10.6. Recent returns the same two tuples in both cases.

Now let the hit at 10.0 be denied because of the spawn shield and the one at 10.2 because the two are teammates. Today the result is one entry without any reason. Afterwards it is still one entry, with the shield text in Reason, the teammate text in LastReason and Repeats 1. That is enough to see that the shield ran out and the team rule took over.

I leave _lastTime alone on a repeat. Moving it forward would turn the fixed half second into a sliding one, and a steady stream would then collapse into a single endless entry, which changes what Recent shows. The time of the latest repeat belongs in LastTime on the entry only. When game time runs backwards the difference is negative, the check fails as before, and a fresh entry with no repeats is stored.

Decisions takes an optional deniedOnly flag, since a question about the history is usually about a hit that failed to land. It filters while copying, so the order stays oldest first and the ring is not touched. Because Decision is a struct, the list holds copies: a caller who keeps the list does not see later repeats appear in it, and cannot alter the ring through it.

The trace line reads its labels from the stored entry by tuple position, so it has to switch to the named fields. The text it produces is the same, including the reason and the suppressed count. Several comments need mending as well: the header, the one on DedupSeconds, the one on the remembered last decision and the one above the repeat check all describe repeats as simply dropped or name Recent as the only reader.

A test should pin down that Recent returns the same tuples as before for a run with repeats, and that Decisions matches it entry for entry with the reason added. It should cover a reason that changes within the window, a repeat that arrives after the ring has wrapped, and deniedOnly with a mixture of outcomes. Record reads Time.time, so such a test probably has to run in play mode or control the game clock. How the bridge might show the added values is a separate question and still has to be checked there.

@@ -4,8 +4,9 @@
  * It lets neutral effects, self-hits, non-player characters and ranked runs pass, then checks
  * push-only, spawn shield and round pause, and finally free-for-all or team membership through
  * TeamOf and KeyOf. AllowsHit wraps Allows so that in the push-only mutator a harmful hit can pass
- * as a pure push. Decided hits go through Record into a 64-slot ring that Recent reads, and
- * denials are logged at a limited rate.
+ * as a pure push. Decided hits go through Record into a 64-slot ring. Recent reads the bare
+ * outcomes from it, Decisions adds the reason and the repeats, and denials are logged at a
+ * limited rate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         const int RingSize = 64;
         /// <summary>
         /// An identical decision (same two characters, effect, path and outcome) repeated within
-        /// half a second of game time is not recorded again.
+        /// half a second of game time gets no entry of its own but is counted on the entry it
+        /// repeats. The reason is not compared, so it may change between repeats.
         /// </summary>
         const float DedupSeconds = 0.5f;
         /// <summary>
@@ -61,10 +63,36 @@
         /// from 0 up to RingSize.
         /// </summary>
         static int _ringStart, _ringCount;
-        static readonly (float t, string path, string attacker, string victim, Effect kind, bool allowed)[] Ring =
-            new (float, string, string, string, Effect, bool)[RingSize];
-        /// <summary>
-        /// The last recorded decision, which Record uses to drop repeats; _lastTime starts at
+        static readonly Decision[] Ring = new Decision[RingSize];
+
+        /// <summary>
+        /// One decided hit as the ring holds it, together with the reason and the repeats that
+        /// followed within DedupSeconds.
+        /// </summary>
+        internal struct Decision
+        {
+            /// <summary>Game time of the first hit.</summary>
+            internal float Time;
+            internal string Path;
+            internal string Attacker;
+            internal string Victim;
+            internal Effect Kind;
+            internal bool Allowed;
+            /// <summary>Why the first hit was allowed or denied.</summary>
+            internal string Reason;
+            /// <summary>Number of further identical decisions; 0 for a single hit.</summary>
+            internal int Repeats;
+            /// <summary>Game time of the latest repeat, or Time when there was none.</summary>
+            internal float LastTime;
+            /// <summary>
+            /// Reason of the latest repeat. It differs from Reason when another rule took over in
+            /// between while the outcome stayed the same.
+            /// </summary>
+            internal string LastReason;
+        }
+
+        /// <summary>
+        /// The last recorded decision, which Record uses to recognise repeats; _lastTime starts at
         /// negative infinity so the first decision is never taken for a repeat.
         /// </summary>
         static int _lastA, _lastV;
@@ -255,9 +283,28 @@
                 // Copies the ring oldest first; with _ringStart 3 and 64 entries, slot 3 comes
                 // first and slot 2 last.
                 var list = new List<(float, string, string, string, Effect, bool)>(_ringCount);
-                for (int i = 0; i < _ringCount; i++) list.Add(Ring[(_ringStart + i) % RingSize]);
+                for (int i = 0; i < _ringCount; i++)
+                {
+                    var d = Ring[(_ringStart + i) % RingSize];
+                    list.Add((d.Time, d.Path, d.Attacker, d.Victim, d.Kind, d.Allowed));
+                }
                 return list;
             }
+        }
+
+        // Diagnose: dieselben Entscheidungen mit Grund und Wiederholungen, auf Wunsch nur die Sperren.
+        internal static IReadOnlyList<Decision> Decisions(bool deniedOnly = false)
+        {
+            // Oldest first like Recent. The entries are copies, so repeats that arrive later do not
+            // show up in a list that was already handed out.
+            var list = new List<Decision>(_ringCount);
+            for (int i = 0; i < _ringCount; i++)
+            {
+                var d = Ring[(_ringStart + i) % RingSize];
+                if (deniedOnly && d.Allowed) continue;
+                list.Add(d);
+            }
+            return list;
         }
 
         static void Record(string path, Character a, Character v, Effect kind, bool allowed, string reason)
@@ -265,13 +312,33 @@
             float now = Time.time;
             int ia = a.GetInstanceID(), iv = v.GetInstanceID();
             path = path ?? "";
-            // Only a repeat within DedupSeconds is dropped; if game time has gone backwards, the
-            // difference is negative and the entry is recorded anyway.
+            // Only a repeat within DedupSeconds is folded into the newest entry; if game time has
+            // gone backwards, the difference is negative and a new entry is recorded anyway.
             if (ia == _lastA && iv == _lastV && kind == _lastKind && allowed == _lastAllowed &&
                 string.Equals(path, _lastPath, StringComparison.Ordinal) && now - _lastTime >= 0f && now - _lastTime < DedupSeconds)
+            {
+                // The remembered decision is always the newest entry. _lastTime stays as it is, so
+                // the window counts from the first hit and does not slide along with the repeats.
+                int newest = (_ringStart + _ringCount - 1) % RingSize;
+                Ring[newest].Repeats++;
+                Ring[newest].LastTime = now;
+                Ring[newest].LastReason = reason;
                 return;
+            }
             _lastA = ia; _lastV = iv; _lastKind = kind; _lastAllowed = allowed; _lastPath = path; _lastTime = now;
-            var entry = (now, path, Label(a), Label(v), kind, allowed);
+            var entry = new Decision
+            {
+                Time = now,
+                Path = path,
+                Attacker = Label(a),
+                Victim = Label(v),
+                Kind = kind,
+                Allowed = allowed,
+                Reason = reason,
+                Repeats = 0,
+                LastTime = now,
+                LastReason = reason
+            };
             // Until the ring is full, entries go after the last filled slot; after that the oldest
             // slot is overwritten and the start moves on, so after 65 records the start is 1 and
             // the first record is gone.
@@ -285,7 +352,7 @@
             if (unscaled - _lastDenyLog < DenyLogGap) { _denySuppressed++; return; }
             var sup = _denySuppressed > 0 ? $" (+{_denySuppressed} weitere seit der letzten Zeile)" : "";
             _denySuppressed = 0; _lastDenyLog = unscaled;
-            TeamLog.Trace($"gesperrt: {path} {kind} {entry.Item3} → {entry.Item4} ({reason}){sup}.");
+            TeamLog.Trace($"gesperrt: {path} {kind} {entry.Attacker} → {entry.Victim} ({reason}){sup}.");
         }
 
         static string Label(Character c)
